The data-flow aspect's handling of SerializeData assumes the Data being serialized is always the second argument. An overload that takes a single Data, or puts it first, fails inside the aspect with an index or cast error. So does a call with no parameters or a null second argument. When two Data values are passed, only the one in the second slot is labelled. Every Data argument should be labelled wherever it stands, and anything else, null included, should pass through untouched. Deserialization must behave exactly as today. The long hook should also be split so these steps stand apart.

The hook runs only on the AFTER join point. It works out the target type, turns the intercepted Param array into a Type array for method lookup and an object array for invocation, and computes the caller's level from the application object. Then it branches on the member name. On SerializeData it does `(Data) params_[1]`, picks either the remembered level from receivedData or the caller's level, replaces slot 1 with a DataWrapper and invokes. On DeserializeData it invokes, reads a SensitivityLevel property by reflection and either returns a fresh Data or an empty one.

The weak point is the hard-coded index 1. That index is a guess about one particular signature, and the comment above it says as much: "SerializeData's second argument is taken as a Data." Any other shape breaks. A one-argument SerializeData(Data) gives a Params array of length 1, so `params_[1]` throws IndexOutOfRangeException. If Params is null, params_ is null too and the index throws NullReferenceException. A signature like SerializeData(Data, string) puts a string in slot 1, and the explicit cast throws InvalidCastException. A null Data in slot 1 casts fine, but then `dataArgument.Information` throws if receivedData is set. Otherwise the DataWrapper constructor's `base (data.Information)` throws. In every one of these cases the hook fails before the intercepted method is invoked through ir.MyInvoke.

I want the serialization branch to find the Data by what it is, not where it is. I walk the argument values and use `as Data` to pick out every value that is a Data, DataWrapper included. Each one is replaced with a DataWrapper carrying its level. Anything that is not a Data is left in place, and null counts as not a Data. A null params_ means there is nothing to label, and the call goes through unchanged.

I could have asked the method for its parameter types instead of looking at runtime values. But whatever ir.getMethod returns is only ever passed to ir.MyInvoke here. I'd rather not depend on its exact shape, which is probably a MethodInfo but is the reflection helper's business. The runtime values are what actually get wrapped anyway, so inspecting them directly is the more honest test.

Why label every Data and not just the first one found? The aspect's purpose, per the file header, is to attach levels to Data moving through serialization. A second Data argument is just as much data moving through serialization as the first. Labelling only one would reproduce the current arbitrariness with a different index. For today's common two-argument call, where only slot 1 holds a Data, the result is identical to what happens now.

There is one trap in reusing the old logic inside a loop. The current code overwrites the local sensitivityLevel when the remembered information matches. If I kept that inside a loop over several arguments, a match on the first Data would silently raise or lower the level for every later argument. So each argument gets its own local level. It starts from the caller's sensitivityLevel and is replaced by receivedData.SensitivityLevel only when that argument's Information equals the remembered Information.

An existing DataWrapper handed to SerializeData is still re-wrapped with the computed level, just as the cast-and-wrap does today. DataWrapper derives from Data, so `as Data` catches it. I'm deliberately not changing that, because the task is about position, not about how wrappers compose.

Method lookup is unaffected. The types array is still built from Params[i].type, the declared types of the intercepted call. A DataWrapper is a Data, so invoking with wrapped values binds exactly as the current single wrap does.

The other half of the task is structure. The hook is one long method mixing argument unpacking, the serialization policy and the deserialization policy. I'm moving the Param unpacking into a private static helper with two out parameters, so the hook just declares types and params_ and calls it. Its behaviour stays the same: an empty Type array and a null value array when Params is null, element-wise copies otherwise.

The serialization labelling becomes a helper that mutates the value array in place. The hook then invokes with that array. The deserialization policy becomes a helper that takes the invoked result and the caller's level and returns either the accepted Data or an empty Data. It also sets receivedData on acceptance. The invocation itself stays in the hook in both branches, so ir.MyInvoke is still called exactly once per intercepted SerializeData or DeserializeData call after execution, and with the same arguments.

The deserialization helper keeps the current semantics to the letter. It reads SensitivityLevel by reflection, casts to int and compares with `>=`. On success it builds a new Data from the result's Information and remembers it with the received level. On failure it returns `new Data("")`. A result without the property still throws as it does now; that is outside this task. The worked-example comment about levels 3, 2 and 1 moves with the comparison it explains. The file header changes to say that every Data argument is wrapped, wherever it stands, instead of "the second argument". The comment on receivedData stays true: it is still set only on an accepted deserialization and read only while labelling for SerializeData.

Some concrete values. Say the application's SecurityLevel is 2, and an earlier DeserializeData accepted data with Information "x" at level 3. A call SerializeData(path, d) with d.Information equal to "x" wraps d at level 3, both now and afterwards, and path is untouched. The same call with d.Information "y" wraps at level 2 either way. A call SerializeData(d) with one argument currently throws IndexOutOfRangeException. Afterwards it invokes SerializeData with DataWrapper(d, 3). A call SerializeData(d, "out") currently throws InvalidCastException on the cast of "out". Afterwards it wraps d at index 0. A call with Data values a ("x") and b ("y") in slots 0 and 1 currently wraps only b, at 2. Afterwards a is wrapped at 3 and b at 2; a's match does not leak into b.

On the deserialization side nothing moves. A result at level 3 seen by an application at level 2 yields a plain Data with the same Information, and receivedData becomes that Data at 3. A result at level 1 yields an empty Data and leaves receivedData as it was. Calls at other times, and members other than these two, still get 1.

Tests should cover the following. A one-argument SerializeData invokes with a wrapped Data. A Data in the first position is wrapped. Two Data arguments are each labelled with their own level, checking that the remembered level applies only to the matching one. A null argument and a null Params both reach the invocation without an exception. The existing two-argument case still produces exactly one DataWrapper at the caller's or remembered level. The deserialization examples above should keep giving the same results.

@@ -1,9 +1,9 @@
 /*
  * Attaches sensitivity levels to Data moving through serialization, acting only after the
- * intercepted method has run. On SerializeData it wraps the second argument in a DataWrapper
- * carrying the caller's level, or a level remembered from an earlier deserialization. On
- * DeserializeData it reads the result's level by reflection and hands back the data only if that
- * level is at least the caller's. The static receivedData links the two.
+ * intercepted method has run. On SerializeData it wraps every argument that is a Data, wherever it
+ * stands in the call, in a DataWrapper carrying the caller's level, or a level remembered from an
+ * earlier deserialization. On DeserializeData it reads the result's level by reflection and hands
+ * back the data only if that level is at least the caller's. The static receivedData links the two.
  */
 using System;
 using AccessControl;
@@ -22,6 +22,29 @@
 		/// by SerializeData.
 		/// </summary>
 		private static DataWrapper receivedData; 
+
+		/// <summary>
+		/// Splits the intercepted parameters into the types used to find the method and the values
+		/// passed when invoking it. With no parameters the values stay null.
+		/// </summary>
+		private static void UnpackParams(Param[] Params, out Type[] types, out object[] params_)
+		{
+			if (Params == null) {
+
+				types   = new Type[0];
+				params_ = null;
+				return;
+			}
+
+			types   = new Type [Params.Length];
+			params_ = new object [Params.Length];
+
+			for (int i = 0; i < Params.Length; i++) {
+
+				types[i]   = Params[i].type;
+				params_[i] = Params[i].val;
+			}
+		}
 
 		public static object SensitivityLevel(string ns, string cl, string member,
 		                                      TypeOfMembers type, JPoint jp,  Time time, Type ResultType,
@@ -55,22 +78,7 @@
 				Type[]   types;
 				object[] params_;
 
-				if (Params == null) {
-					
-					types   = new Type[0];
-					params_ = null;
-					
-				} else {
-					
-					types   = new Type [Params.Length];
-					params_ = new object [Params.Length];
-					
-					for (int i = 0; i < Params.Length; i++) {
-						
-						types[i]   = Params[i].type;
-						params_[i] = Params[i].val;
-					}
-				}
+				UnpackParams(Params, out types, out params_);
 
 				var method = ir.getMethod(t, types, member);
 
@@ -79,35 +87,16 @@
 
 				if (member.Equals("SerializeData")) {
 
-					// SerializeData's second argument is taken as a Data.
-					Data dataArgument = (Data) params_[1];
-				
-					// Reuses the remembered level only for data whose information matches what was
-					// last accepted.
-					if (receivedData != null && receivedData.Information.Equals(dataArgument.Information)) 
-						sensitivityLevel = receivedData.SensitivityLevel;
+					// Every Data argument is labelled, whichever position it takes in the call.
+					WrapDataArguments(params_, sensitivityLevel);
 
-					params_[1] = new DataWrapper (dataArgument, sensitivityLevel);
-						
 					return ir.MyInvoke(method, OBJECT_THIS, params_);
 
 				} else if (member.Equals("DeserializeData")) {
 
 					ResultVal = ir.MyInvoke(method, OBJECT_THIS, params_);
 
-					PropertyInfo prop = ResultVal.GetType().GetProperty("SensitivityLevel");
-				
-					int receivedSensitivityLevelData = (int)prop.GetValue(ResultVal, null);
-
-					// Example: data received at level 3 by an application at level 2 passes and is
-					// remembered; at level 1 an empty Data is returned instead.
-					if (receivedSensitivityLevelData >= sensitivityLevel) {
-						Data data = new Data (((Data)ResultVal).Information);
-						receivedData = new DataWrapper(data,receivedSensitivityLevelData);
-						return data;
-					} else {
-						return new Data("");
-					}
+					return FilterReceivedData(ResultVal, sensitivityLevel);
 
 				}
 			
@@ -115,6 +104,54 @@
 
 			// Calls before execution, and other members, get 1.
 			return 1;
+		}
+
+		/// <summary>
+		/// Replaces every Data among the arguments of SerializeData with a DataWrapper carrying its
+		/// level. Arguments that are not a Data, including nulls, are passed on untouched.
+		/// </summary>
+		private static void WrapDataArguments(object[] params_, int sensitivityLevel)
+		{
+			if (params_ == null)
+				return;
+
+			for (int i = 0; i < params_.Length; i++) {
+
+				Data dataArgument = params_[i] as Data;
+
+				if (dataArgument == null)
+					continue;
+
+				int level = sensitivityLevel;
+
+				// Reuses the remembered level only for data whose information matches what was
+				// last accepted.
+				if (receivedData != null && receivedData.Information.Equals(dataArgument.Information))
+					level = receivedData.SensitivityLevel;
+
+				params_[i] = new DataWrapper (dataArgument, level);
+			}
+		}
+
+		/// <summary>
+		/// Reads the level carried by a DeserializeData result and hands back its data only if that
+		/// level is at least the caller's, remembering it for a later SerializeData.
+		/// </summary>
+		private static object FilterReceivedData(object ResultVal, int sensitivityLevel)
+		{
+			PropertyInfo prop = ResultVal.GetType().GetProperty("SensitivityLevel");
+
+			int receivedSensitivityLevelData = (int)prop.GetValue(ResultVal, null);
+
+			// Example: data received at level 3 by an application at level 2 passes and is
+			// remembered; at level 1 an empty Data is returned instead.
+			if (receivedSensitivityLevelData >= sensitivityLevel) {
+				Data data = new Data (((Data)ResultVal).Information);
+				receivedData = new DataWrapper(data,receivedSensitivityLevelData);
+				return data;
+			}
+
+			return new Data("");
 		}
 
 
